In the terminal detail view, the joined merchant and branch names follow whatever order the links come back in. The text in PrimaryMerchantName can therefore start with a merchant that is not the primary one. A merchant linked through several branches is also named once per link, so the same name repeats.

Please have both name lists lead with the primary link's entry, keep the remaining entries in their current order, and name each linked merchant and branch only once. Different merchants that share a name must both still appear. The comma-separated format and the fetched list of links should stay as they are.

The detail view builds two strings from the terminal's merchant links. The loop walks TerminalMerchants as fetched, looks up each merchant, and appends its name and a comma to PrimaryMerchantName. It does the same for the branch, when the link has one, into MerchantBranchsName. After the loop, the last character of each string is cut off if the string is not null.

Nothing in that loop looks at IsPrimary. The field is called PrimaryMerchantName, yet it holds every linked merchant's name, and the existing comment says so openly. A person reading the detail view would naturally take the first name as the primary one. Today that is true only if the primary link happens to come back first, and the loop does nothing to ensure it.

The second gap is repetition. A link carries both a merchant reference and an optional branch, so one merchant with two branches on the same terminal probably shows up as two links. The loop then looks that merchant up twice and appends its name twice. The reader sees what looks like two merchants, and the repeated lookup buys nothing.

Take three links in this order: merchant A with branch X, not primary; merchant B with branch Y, primary; merchant A with branch Z, not primary. The present lines build "A,B,A," and trim it to "A,B,A", while the branches come out as "X,Y,Z". With the new lines the primary link is visited first, so the merchants read "B,A" and the branches read "Y,X,Z". The primary leads, and A is named once.

One alternative is to put only the primary merchant's name in the field, which is what its name suggests. I decide against it, because the loop deliberately gathers all linked merchants and a screen probably relies on seeing them. Dropping names would lose information, whereas reordering and removing repeats does not. Adding a separate response field for the primary name would mean touching the message class and whoever displays it, which is more than this need justifies.

For the ordering I use OrderByDescending on IsPrimary. LINQ's ordering on objects is stable, so links with the same flag keep their fetched order, and false sorts after true once descending. It also produces a new sequence instead of sorting in place, so the TerminalMerchants list in the response keeps the order it arrived in. If several links are flagged primary, they all come ahead of the rest, in fetched order among themselves.

For repeats I track ids, not names. Two distinct merchants can legitimately have the same display name, and comparing text would quietly merge them. A HashSet of long values for merchants and another for branches does the job, since Add returns false for an id already present. Merchant ids already go through Convert.ToInt64 before the lookup, so I keep that conversion and reuse its result. Branch ids go through the same conversion only for the set; the branch lookup still receives the original value.

The id is recorded before the lookup, so a merchant that cannot be found is asked for once and not again for each of its links. A missing merchant still contributes no name, as now. The branch check stays outside the merchant check, because a second link to an already named merchant can carry a branch nobody has seen yet. In the example, that is how branch Z survives although A is skipped the second time.

Appending a comma and then trimming it becomes awkward once entries can be skipped, so I gather the names in lists and join them at the end. The separator moves into a constant and a small JoinNames helper serves both fields. The result for an entity with a null name stays the same: today it adds a lone comma, and string.Join treats a null element as empty, so a single nameless merchant gives an empty string either way.

When no lookup finds anything, both fields should stay null, as the current null checks before trimming imply. string.Join on an empty list would return an empty string, which a caller could tell apart from null. JoinNames therefore returns null for an empty list. This assumes the response starts with both fields unset, which is probably always so, since R has a new() constraint and nothing in these lines fills them earlier.

TerminalService runs this operation with FetchTerminalReq and FetchTerminalRes, and that call needs no change, because neither the type parameters nor the message members move. What a caller does notice is the order of names and the absence of repeats. Anyone pairing the two strings by position would be affected, but that pairing is already unreliable today: a link without a branch adds a merchant name and no branch name. It is still worth checking the detail screen for it.

A test should pin down the three-link example, expecting "B,A" and "Y,X,Z", and confirm that TerminalMerchants itself keeps its fetched order. Another should use two merchants with different ids and the same name and expect both entries. A third should give links whose merchants and branches are not found and expect null in both fields. A set of links with no primary flag and no repeats should read exactly as it does now. The notes beside the loop also need rewording, since they describe appending and trimming, and the header comment should mention the new order and the single naming.

@@ -3,9 +3,9 @@
  * allowed merchants, it fills in related data from many DB helpers: merchant links, whether the
  * terminal can be deleted, bank name, e-mail, and type-specific details. Those details are serial
  * and template for two device types, and wallet and decrypted mVisa account data for TahweelPay.
- * For detail views it adds app version, a status label and joined merchant and branch names. A
- * lookup that returns null leaves its field unset, and success is reported even when no terminal
- * is found.
+ * For detail views it adds app version, a status label and joined merchant and branch names, with
+ * the primary link's names first and each merchant or branch named once. A lookup that returns
+ * null leaves its field unset, and success is reported even when no terminal is found.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -15,6 +15,7 @@
 using SOLRANEX.DBHelper;
 using SOLRANEX.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLRANEX.TerminalManagement
@@ -26,6 +27,9 @@
         where T : FetchTerminalReq, new()
         where R : FetchTerminalRes, new()
     {
+        // Placed between the names in the joined merchant and branch fields of the detail view.
+        private const string NameSeparator = ",";
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             responseParameter.Terminal = TerminalDBHelper.GetTerminal(requestParameter.NodeId);
@@ -152,26 +156,42 @@
                     else
                         responseParameter.TerminalStatusName = responseParameter.Terminal.Status != Convert.ToInt32(TerminalStatus.Active) ? TerminalStatus.Expired.ToString() : TerminalStatus.Active.ToString();
 
-                    // Names are appended with a comma after each one, and the final comma is
-                    // removed after the loop, so merchants A and B yield "A,B".
+                    // Names are collected in lists and joined after the loop, so merchants A and B
+                    // yield "A,B", or "B,A" when B is the primary one.
                     if (responseParameter.TerminalMerchants != null && responseParameter.TerminalMerchants.Count > 0)
                     {
-                        foreach (var item in responseParameter.TerminalMerchants)
-                        {
-                            var merchant = MerchantDBHelper.GetMerchant(Convert.ToInt64(item.MerchantRefId), false);
-                            if (merchant != null)
+                        var merchantNames = new List<string>();
+                        var branchNames = new List<string>();
+
+                        // Repeats are recognised by id, not by name, so two different merchants
+                        // that share a name are both listed.
+                        var seenMerchantIds = new HashSet<long>();
+                        var seenBranchIds = new HashSet<long>();
+
+                        // The ordering is stable: links that are not primary keep their fetched
+                        // order, and the TerminalMerchants list itself is not reordered.
+                        foreach (var item in responseParameter.TerminalMerchants.OrderByDescending(m => m.IsPrimary))
+                        {
+                            var merchantId = Convert.ToInt64(item.MerchantRefId);
+                            if (seenMerchantIds.Add(merchantId))
                             {
-                                // Every linked merchant's name is added here, not only the primary
-                                // merchant's.
-                                responseParameter.PrimaryMerchantName += merchant.MerchantName + ",";
+                                var merchant = MerchantDBHelper.GetMerchant(merchantId, false);
+                                if (merchant != null)
+                                {
+                                    // Every linked merchant's name is added here, not only the
+                                    // primary merchant's.
+                                    merchantNames.Add(merchant.MerchantName);
+                                }
                             }
 
-                            if (item.MerchantBranchId != null)
+                            // Checked for every link, because a merchant that is already named can
+                            // still bring a new branch.
+                            if (item.MerchantBranchId != null && seenBranchIds.Add(Convert.ToInt64(item.MerchantBranchId.Value)))
                             {
                                 var merchantBranch = MerchantBranchDBHelper.GetMerchantBranch(item.MerchantBranchId.Value);
                                 if (merchantBranch != null)
                                 {
-                                    responseParameter.MerchantBranchsName += merchantBranch.Name + ",";
+                                    branchNames.Add(merchantBranch.Name);
                                 }
                             }
                         }
@@ -189,18 +209,24 @@
                             }
                         }
 
-                        // The null checks skip trimming when nothing was appended. Each append
-                        // ends with a comma, so removing the last character drops the trailing
-                        // one.
-                        if (responseParameter.PrimaryMerchantName != null)
-                        { responseParameter.PrimaryMerchantName = responseParameter.PrimaryMerchantName.Remove(responseParameter.PrimaryMerchantName.Length - 1); }
-
-                        if (responseParameter.MerchantBranchsName != null)
-                        { responseParameter.MerchantBranchsName = responseParameter.MerchantBranchsName.Remove(responseParameter.MerchantBranchsName.Length - 1); }
+                        responseParameter.PrimaryMerchantName = JoinNames(merchantNames);
+                        responseParameter.MerchantBranchsName = JoinNames(branchNames);
                     }
                 }
             }
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        // Returns null instead of an empty string when no name was found, so the response field
+        // stays unset.
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(NameSeparator, names);
+        }
     }
 }
